Uploading a crash package through ISystemHelper takes three separate calls in a fixed order: create the HTTP request, send the data, then fetch the response. The caller must also work out the content length and pass it apart from the data, so the two can disagree, and nothing in the interface documentation mentions the order. Please offer a way to upload a MemoryStream in one call that returns the server response and always declares the length of the data being sent. The existing members must keep working unchanged for callers and implementers, and their documentation should explain how they depend on each other.

ISystemHelper splits one upload into three members. CreateHttpRequest takes the url, method, content type, content length and proxy, and returns void. SendDataUsingHttpWebRequest takes only a MemoryStream, and GetHttpWebRequestResponse takes nothing at all. Since no request object passes between them, the helper must remember the current request itself, and the three calls only make sense in that order. The signatures hint at this, but the comments do not say it. The summary of GetHttpWebRequestResponse even says that it returns the response "from the response", which tells a reader nothing about which request is meant.

The second awkward point is contentLength. It is a plain long handed to CreateHttpRequest before the data is seen, while the bytes arrive one call later in SendDataUsingHttpWebRequest. Nothing ties the two together. The upload code in CrashFilesUpload passes data.Length and then sends the same data, so it is correct today, but only because that caller takes care. Any further upload has to repeat the same three calls and the same care.

I want one operation that takes the stream and derives the length from it. The obvious place would be a new member on ISystemHelper, but SystemHelper implements this interface, and so would any test double, and each of them would stop compiling until it gained the member. A default body in the interface would need a recent language version and runtime, which I would not assume for a plug-in in this style. The operation also needs nothing beyond the three members that already exist, so no implementer has a reason to write its own version.

So I put it in an extension method, UploadData, in a small internal static class next to the interface. It calls CreateHttpRequest with data.Length, then SendDataUsingHttpWebRequest with the same data, and returns what GetHttpWebRequestResponse gives. To a caller it reads like any other member of the helper. Extension methods rely on System.Core, which the project probably references already. The types in the signature come from System.IO and System.Net, and both namespaces are imported for the interface, so the using directives stay as they are.

I considered fixing the method to "POST", since that is what the existing upload uses. I keep it as a parameter because CreateHttpRequest accepts any method and PUT is just as reasonable for an upload. The comment on that parameter says that the method has to allow a request body, because UploadData always sends one. The content type also stays with the caller: a multipart boundary must match the one written into the data, and only the code that builds the data knows it.

Take a stream of 1024 bytes. With the present members a caller can pass 900 as contentLength and then send all 1024 bytes. If the implementation copies the value to HttpWebRequest.ContentLength, as it probably does, the framework rejects the write with a ProtocolViolationException, because more bytes arrive than were declared. With UploadData there is no length argument to get wrong: CreateHttpRequest receives 1024, and the same stream goes to the send call. For an empty stream the declared length is 0, and the send call still takes place, so the sequence is the same for every input.

On failure I add no handling. If CreateHttpRequest throws, the data is never sent, and if sending throws, no response is requested. The exception reaches the caller just as it would from the separate calls, so existing handling of a WebException can stay around the single call. The response is returned undisposed, because the caller needs it for the status or the body. The comment says that the caller has to dispose it, which fits the using block that the upload code already places around GetHttpWebRequestResponse.

One limit remains. Because the request is held by the helper, two uploads that overlap on the same instance could mix their requests. UploadData does not cure that, and a lock inside it would not protect callers who still use the three members directly. I state the limit in the interface remarks instead. The comments on the three members now name the order as well, and the one on contentLength says that it has to equal the number of bytes sent.

A test can use a fake ISystemHelper that records its calls. It should pin down that the three calls arrive once each and in order, that the url, method, content type and proxy pass through unchanged, that the declared length equals the length of the stream, and that the very same stream is sent. A second test should make the send call throw and check that no response is requested. It is also worth checking that SystemHelper sends the whole stream whatever its Position is, since data.Length counts from the start.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Interface which define various system helper methods.
     /// </summary>
+    /// <remarks>
+    /// The http members share one current request, so uploads on the same instance must not overlap.
+    /// Use <see cref="SystemHelperExtensions.UploadData"/> to run a whole upload in one call.
+    /// </remarks>
     internal interface ISystemHelper
     {        
         /// <summary>
@@ -49,20 +53,23 @@
         /// <param name="requestUriString">Crash server url.</param>
         /// <param name="method">Web request method.</param>
         /// <param name="contentType">Http content type.</param>
-        /// <param name="contentLength">Request content length.</param>
+        /// <param name="contentLength">Request content length. It has to equal the number of bytes sent afterwards.</param>
         /// <param name="proxy">Proxy settings.</param>
+        /// <remarks>The created request becomes the current request of this instance.</remarks>
         void CreateHttpRequest(string requestUriString, string method, string contentType, long contentLength, IWebProxy proxy);
 
         /// <summary>
         /// Send data to server using http web request.
         /// </summary>
         /// <param name="data">Data to send</param>
+        /// <remarks>Call <see cref="CreateHttpRequest"/> first.</remarks>
         void SendDataUsingHttpWebRequest(MemoryStream data);
 
         /// <summary>
-        /// Return http web response from the response.
+        /// Return http web response for the current request.
         /// </summary>
         /// <returns>Http web request response</returns>
+        /// <remarks>Call <see cref="SendDataUsingHttpWebRequest"/> first when the request has data.</remarks>
         HttpWebResponse GetHttpWebRequestResponse();
 
         /// <summary>
@@ -77,4 +84,34 @@
         /// <returns>A sequence of file names.</returns>
         IEnumerable<string> GetFiles(string path, string filter);
     }
+
+    /// <summary>
+    /// Operations which are composed from the members of <see cref="ISystemHelper"/>.
+    /// </summary>
+    internal static class SystemHelperExtensions
+    {
+        /// <summary>
+        /// Upload data to server in one call: create the request, send the data and return the response.
+        /// </summary>
+        /// <param name="systemHelper">Helper which performs the http calls.</param>
+        /// <param name="requestUriString">Crash server url.</param>
+        /// <param name="method">Web request method. It has to allow a request body.</param>
+        /// <param name="contentType">Http content type.</param>
+        /// <param name="data">Data to send. Its length is used as the request content length.</param>
+        /// <param name="proxy">Proxy settings.</param>
+        /// <returns>Http web request response, which the caller has to dispose.</returns>
+        public static HttpWebResponse UploadData(
+            this ISystemHelper systemHelper,
+            string requestUriString,
+            string method,
+            string contentType,
+            MemoryStream data,
+            IWebProxy proxy)
+        {
+            systemHelper.CreateHttpRequest(requestUriString, method, contentType, data.Length, proxy);
+            systemHelper.SendDataUsingHttpWebRequest(data);
+
+            return systemHelper.GetHttpWebRequestResponse();
+        }
+    }
 }
